The shortcut panel lets a user rebind a key or clear it, but once a shortcut has been changed there is no way back to the key the mod ships with. A user has to remember the original key and capture it again by hand, or edit the config file. Each shortcut card should offer a one-click return to its default, and the panel should offer a way to restore every shortcut the user can see. Restoring one shortcut must not silently create a duplicate binding, and the panel's instructions should mention the new option.

Today each card drawn by `DrawShortcut` has two actions. The key button puts the entry into `waiting`, so `Tick` takes the next key press. "Limpar" writes `Key.None` and drops any capture in progress. Neither action reads `ConfigEntryBase.DefaultValue`, so once `BoxedValue` differs from the value bound in code, nothing in the panel brings it back. The user has to know the original key and press it during capture. The only other help is `Initialize`, and it just repairs a legacy `MoverPainel` set to `Key.None` and nothing else.

I want a per-card "Padrão" button and a panel-wide "Restaurar padrões" button. The per-card reset should follow the same rules `Tick` applies to a captured key, because a reset is simply another way of choosing a key for one entry. If another entry already holds the default key, the reset is refused with a status message naming that entry, worded like the capture message "Tecla já usada em … Libere-a primeiro." Otherwise the default is written and the status says it was restored. When the entry already sits on its default, the button reports that and changes nothing. A default of `Key.None` is never treated as a conflict, so a shortcut that ships unbound can always be reset.

I am not reusing the capture path by faking a key press. `Tick` only acts on `wasPressedThisFrame` and also sets `consumedFrame`, which has no purpose for a mouse click. I also leave out the reserved-key check for resets. The default comes from the plugin's own binding, and if it lands on a reserved key, the existing "Conflito detectado" hint in `DrawShortcut` already flags it, except for a `MenuKey` set to R. Like "Limpar", both reset buttons set `waiting = null` without touching `consumedFrame`, because the click was not a keyboard event.

The reset-all button restores every entry that passes `Visible`, and only those. For a non-host, the Carrinhos entries and `Poderes/TeclaDisparo` are hidden. Restoring keys a player cannot even see in the panel would be surprising, and `Tick` already treats hidden entries as off-limits for capture. Restoring all visible entries together cannot create a conflict among them, unless the shipped defaults themselves overlap. A hidden entry customised earlier could still collide with a restored default. In that case the conflict hint appears on the affected card, which is the same feedback the panel gives today. The status reports how many entries actually changed, comparing `BoxedValue` with `DefaultValue` by `Equals`, since both are boxed `Key` values.

The card gains a third fixed-width column of 86 like "Limpar", placed after it. I use the two-argument `HudTheme.Button` form that the file already calls for "Cancelar troca", because I do not want to guess at the meaning of the optional flags. The "Padrão" button works for `MoverPainel` too. Only the "Limpar" call passes a different third argument for it, and that call stays as it is. The reset-all button goes beside the existing "Cancelar troca" line, outside the "Mais atalhos" foldout. It affects the top six entries as well, so hiding it inside the foldout would mislead. The section subtitle gains a short sentence about "Padrão".

Here is an example. Suppose `Voo/AlternarVoo` was rebound to G, and its default is probably F6, judging by the fallback that the control panel passes to `KeyLabel`. Today the card shows G, and the only way back is to capture F6. With the change, "Padrão" writes F6 and sets the status to "Atalho restaurado.". Now suppose `Voo/AlternarAtravessar` had been moved to F6 first. The reset is refused with "Tecla padrão já usada em Atravessar. Libere-a primeiro.", and AlternarVoo keeps G. If the user presses "Restaurar padrões" after that, both entries return to their defaults, and the status reads "Atalhos restaurados: 2.".

Nothing used by other code changes. `Capturing`, `InputConsumed`, `Cancel`, `KeyLabel`, `Tick`, `Initialize` and `Shutdown` keep their behaviour, and the new helpers are private. A test should pin down four cases: a single reset that is refused on conflict and leaves both values untouched, a reset to `Key.None` that always succeeds, a reset-all that as a non-host leaves hidden Carrinhos entries alone, and a capture in progress being dropped by either button.

@@ -92,6 +92,32 @@
             waiting = null; consumedFrame = Time.frameCount + 1;
         }
 
+        // Returns one entry to the key bound in code, refusing when another entry already holds
+        // that key, just as Tick refuses a captured key that is in use.
+        private static void ResetToDefault(ConfigEntryBase entry)
+        {
+            Key key = (Key)entry.DefaultValue;
+            waiting = null;
+            if ((Key)entry.BoxedValue == key) { RuntimeSupport.Status = "Atalho já está no padrão."; return; }
+            ConfigEntryBase existing = key == Key.None ? null : entries.FirstOrDefault(e => e != entry && (Key)e.BoxedValue == key);
+            if (existing != null) { RuntimeSupport.Status = "Tecla padrão já usada em " + Label(existing) + ". Libere-a primeiro."; return; }
+            entry.BoxedValue = key; RuntimeSupport.Status = "Atalho restaurado.";
+        }
+
+        // Restores every visible entry at once; hidden entries, such as Carrinhos for a
+        // non-host, keep their keys.
+        private static void ResetAll()
+        {
+            waiting = null;
+            int changed = 0;
+            foreach (var entry in entries.Where(Visible))
+            {
+                if (entry.BoxedValue.Equals(entry.DefaultValue)) continue;
+                entry.BoxedValue = entry.DefaultValue; changed++;
+            }
+            RuntimeSupport.Status = changed == 0 ? "Todos os atalhos já estão no padrão." : "Atalhos restaurados: " + changed + ".";
+        }
+
         private static string Label(ConfigEntryBase e)
         {
             switch (e.Definition.Section + "/" + e.Definition.Key)
@@ -151,7 +177,7 @@
 
         internal static void DrawPanel()
         {
-            HudTheme.Section("R · Painel     F · Opções do alvo", "Clique em uma tecla para trocar. Esc cancela.", -1);
+            HudTheme.Section("R · Painel     F · Opções do alvo", "Clique em uma tecla para trocar. Esc cancela. Padrão volta à tecla original.", -1);
             foreach (var entry in entries.Where(e => Visible(e) && Priority(e) < 6)) DrawShortcut(entry);
             if (HudTheme.Foldout("shortcuts.more", "Mais atalhos"))
             {
@@ -161,6 +187,7 @@
             }
             else if (waiting != null && Priority(waiting) >= 6) Cancel();
             if (Capturing) HudTheme.Button("Cancelar troca", Cancel);
+            HudTheme.Button("Restaurar padrões", ResetAll);
         }
 
         private static void DrawShortcut(ConfigEntryBase entry)
@@ -174,6 +201,9 @@
             GUILayout.EndVertical(); GUILayout.BeginVertical(GUILayout.Width(86f));
             // The third argument is false for MoverPainel entries, unlike all the others.
             HudTheme.Button("Limpar", () => { target.BoxedValue = Key.None; waiting = null; }, entry.Definition.Key != "MoverPainel");
+            GUILayout.EndVertical(); GUILayout.BeginVertical(GUILayout.Width(86f));
+            // Puts the key bound in code back; refused when another entry already holds it.
+            HudTheme.Button("Padrão", () => ResetToDefault(target));
             GUILayout.EndVertical();
             GUILayout.EndHorizontal();
             // A MenuKey set to R gives no conflict hint even though R is reserved.
